The notice panel builds its button list only once, the first time it opens. If it is closed and shown again while the same panel is kept, it still offers the buttons from that first time. Notices that arrived late never get a button, and withdrawn ones stay and may point past the end of the current notices.

Each time the panel is shown, its list should match the notices held at that moment, scrolled to the start with the first notice selected. If none are left, no old text should remain. The first opening should behave as it does now.

The list of buttons is tied to Start. Start calls InitNoticeList, which leads to a coroutine that waits one frame and then reads SystemNoticeList or GameNoticeList. Unity runs Start once in the lifetime of a component, so this is the only moment at which the notices turn into buttons. Show does its tween and its scene-specific work, but nothing in it asks for the list again.

That is fine as long as every opening comes with a fresh panel. It fails when the same panel is kept and shown again. QuickLoginPanel fetches the notice panel from the manager and calls Show(true) on it, and closing the panel in the login scene probably only hides it. From the second opening on, the user then sees whatever was true one frame after the very first Start.

Take SystemNoticeList being null on the first opening and holding three notices by the second. Under the present lines the coroutine finds null, skips the building, and ends. The second Show does not start it again, so there are zero buttons although three notices are ready. With the rebuild in Show, the second opening starts the coroutine again, it finds three notices, and the building goes ahead.

The reverse case is worse. Suppose three notices exist on the first opening and one on the second. Today the three old buttons stay. A NoticeBtn hooks RefeshNoticeLabel to its click, and the id it hands over is probably its index from the first build, so the third button would ask for index 2 in an array of length 1 and fail. After the change the three old buttons are removed before one new one is made, and the only index left to ask for is 0.

There is also a quieter route to an empty list. If the panel is deactivated during the one frame the coroutine waits, Unity drops the coroutine, and Start does not come round again to replace it. Building again on a later Show repairs that too, without any special handling, because it does not matter why the earlier build never finished.

I keep Start as the builder for the first opening and let Show build only after Start has run. Show is probably called before Start on a new panel, so building in both without a flag would do the work twice. An isStarted field, set at the top of Start, separates the two cases. I considered OnEnable, but it can fire before Init has filled in the label and scroll view fields, and the base class may have its own use for it. Show also checks activeInHierarchy, since Unity refuses to start a coroutine on an inactive object.

Updating the existing buttons in place looks cheaper, but I would rather replace them. NoticeBtn adds its click handler with a plus-equals, probably while it is being initialised, so initialising a button a second time could subscribe it twice. Comparing the array with the one used last time would avoid some rebuilds, but it would miss an array whose contents change in place. Notice lists are probably short, so rebuilding every time is the simpler rule.

The clearing belongs inside the coroutine, after the wait, and before the null check. If it sat behind the null check, a list that has become null would keep its old buttons. If it ran before the wait, two Show calls in the same frame would clear twice and then build twice, leaving doubled buttons. Placed where it is, each build removes whatever the previous one left, so the last one wins. The price is that the old buttons remain for the one frame between Show and the rebuild, which I accept.

Removing a button takes some care, because Destroy only acts at the end of the frame while the new buttons are made in the same frame. A button that is merely marked for destruction would still be a child of the grid when the layout runs, and the new first button would probably land below the old ones. It could also still take part in its toggle group when the new first toggle is switched on. Deactivating it and detaching it from its parent first takes it out of both.

The label needs attention as well. If the notices are gone by the second opening, no button is selected and nothing refills the text, so the last notice read would stay on screen beside an empty list. I therefore empty the label when old buttons are removed. Its collider and the info view have to follow the new text, so the part of RefeshNoticeLabel that starts at the BoxCollider lookup becomes FitLabel, which both paths use. The list view is also returned to its start, because a list left scrolled down would hide the button that has just been selected.

ResetNotices reads isSet as though the first selection should happen only once. That idea clashes with rebuilding, since every new set of buttons needs its first one switched on. I replace the field with isStarted and let the selection depend only on there being a button. One visible consequence is that a user who was reading the second notice comes back to the first one, which is the sensible place to land when the notices may have changed. The first opening is untouched, because the clearing returns early when noticeList is empty.

A test should open the panel with null notices, supply three, show it again, and expect three buttons with the first selected. Another should go from three notices to one and expect one child under the grid in the very frame of the rebuild. A third should go from some notices to none and expect an empty label. Two Show calls in one frame should still leave a single set. Notices that change while the panel stays open are not covered by this; the list follows them at the next Show.

@@ -2,7 +2,8 @@
  * Lists notices as toggle buttons and shows the text of one notice in a scroll view. The login
  * scene uses DataManager's system notices and swaps places with the quick login panel. The main
  * scene uses game notices and switches the main UI off. Start builds the buttons through a
- * coroutine one frame later, selects the first one and plays a sound. RefeshNoticeLabel fills the
+ * coroutine one frame later, selects the first one and plays a sound. Each later Show builds them
+ * again from the current notices. RefeshNoticeLabel fills the
  * label for a notice index and resizes its collider. In other scene types no list is built and the
  * label is not filled.
  */
@@ -22,7 +23,9 @@
 	private UIScrollView scrollView;
 	private UIScrollView infoScrollView;
 	private UIGrid grid;
-	private bool isSet = false;
+	// True once Start has run. Start builds the list for the first opening, and Show builds it
+	// again for every later one.
+	private bool isStarted = false;
 	
 	private List<NoticeBtn> noticeList = new List<NoticeBtn>();
 	
@@ -44,6 +47,12 @@
 		base.Show (active);
 		ShowTweenScale (false);
 
+		// The notices may have changed since the panel was last open. A coroutine cannot start on
+		// an inactive object, so the list is only rebuilt when the panel is really active.
+		if (isStarted && gameObject.activeInHierarchy) {
+			InitNoticeList ();
+		}
+
 		// Show itself does nothing extra for scene types other than login and main.
 		if (SceneManager.Instance.mSceneType == GameDefines.SceneType.ST_MAIN) {
 			UIUtility.SwitchUI (false, false);
@@ -68,6 +77,7 @@
 	
 	void Start ()
 	{
+		isStarted = true;
 		InitNoticeList ();
 		GetComponent<UIPlaySound> ().Play ();
 	}
@@ -89,6 +99,12 @@
 			}
 		}
 		
+		FitLabel ();
+	}
+
+	// Fits the label's collider to its present text and moves the info view back to its start.
+	void FitLabel ()
+	{
 		BoxCollider box = label.GetComponent<BoxCollider> ();
 		
 		if (null != box) {
@@ -102,10 +118,38 @@
 		infoScrollView.ResetPosition ();
 	}
 	
+	void ClearNoticeList ()
+	{
+		// On the first build there is nothing to remove, so the label and the views stay as they are.
+		if (noticeList.Count == 0) {
+			return;
+		}
+
+		// The list view goes back to its start while the old buttons still give it a size.
+		scrollView.ResetPosition ();
+
+		for (int i = 0; i < noticeList.Count; ++i) {
+			GameObject obj = noticeList [i].gameObject;
+
+			// Destroy only takes effect at the end of the frame. Switched off and taken out of the
+			// grid, an old button is neither laid out nor toggled along with the new ones.
+			obj.SetActive (false);
+			obj.transform.parent = null;
+			Destroy (obj);
+		}
+
+		noticeList.Clear ();
+
+		// The text belonged to one of the removed buttons. When new buttons follow, selecting the
+		// first one fills the label again.
+		label.text = string.Empty;
+		FitLabel ();
+	}
+
 	void ResetNotices ()
 	{
-		// The first button is selected only when at least one exists and isSet is still false.
-		if (!isSet && noticeList.Count > 0) {
+		// The first button of every newly built list is selected, when there is one.
+		if (noticeList.Count > 0) {
 			UIToggle toggle = noticeList [0].GetComponent<UIToggle> ();
 			toggle.startsActive = true;
 			toggle.value = true;
@@ -123,8 +167,11 @@
 	
 	IEnumerator InitSysNotice ()
 	{
-		// The list is built one frame after Start.
+		// The list is built one frame after Start, or one frame after the Show that rebuilds it.
 		yield return null;
+
+		// Old buttons go even when there are no notices any more.
+		ClearNoticeList ();
 	
 		if (DataManager.Instance.SystemNoticeList != null) {
 			GameObject go = Resources.Load (Panels.NoticeBtn) as GameObject;
@@ -150,6 +197,8 @@
 	IEnumerator InitGameNotice ()
 	{
 		yield return null;
+
+		ClearNoticeList ();
 		
 		if (DataManager.Instance.GameNoticeList != null) {
 			GameObject go = Resources.Load (Panels.NoticeBtn) as GameObject;
